The GPS reading tests nearly always hand the control exactly one complete sentence per call, and only one of them cuts a sentence, at one fixed spot. A serial port passes on whatever has arrived: single characters, a fragment, or the end of one sentence together with the start of the next. The readings should be checked under a range of such deliveries, keeping today's deliveries and expected values. A failure should say which delivery caused it. Please also cover a second fix replacing the first, and an unfinished sentence leaving the earlier position alone until its end arrives.

The Receiver helper takes a list of strings and passes each one to rxChar in order. Its own comment says a sentence may span chunks, yet the tests hardly use that freedom. The first test passes GGA, RMC and VTG as three separate arguments, so each call carries one finished sentence. Only the south and west test breaks a sentence, and it does so in one place, between "4807.0" and "38,S".

That is a thin check for a handler fed by a port. Received text comes in pieces whose borders have nothing to do with the sentences. A border can fall inside a number, inside the sentence name, or between the carriage return and the line feed. One piece can also hold the tail of one sentence and the head of the next. None of the present calls has that last shape, because every argument either is a sentence or belongs to a single one.

A handler could therefore pass everything here and still go wrong in use. Suppose it keeps an unfinished tail correctly but reads only the first sentence of each piece. With GGA, RMC and VTG arriving in three calls, that fault stays hidden. With the same text in one call, speed and course would never be set from RMC, and the expected 22.4 * 1.852 and 84.4 would fail.

I want the delivery to be a dimension of the existing tests, not the subject of one more test beside them. The expected readings do not depend on how the text is cut, so the assertions already written serve as the check for every cut. Receiver gets the cut as its first argument. It joins the strings and hands them over in pieces of that length, the last piece being whatever remains.

The present deliveries have to survive, since dropping them would lose checks. A cut of zero, named AsWritten, passes the strings exactly as the test lists them. For the south and west test this still means the two pieces meeting inside 4807.038, and for the others it still means one call per listed string.

The lengths are 1, 2, 7, 32, 100 and 1000 beside AsWritten. One character at a time puts a border at every possible place. The short lengths leave fragments of fields. At 100 a piece can finish one sentence and begin another. At 1000 the text of any of these tests, at most a few short sentences, arrives in a single call.

The south and west test makes a good worked example. Today the control gets "$GPGGA,123519,4807.0" and then the rest, and nothing else is tried. With a cut of 7 the pieces begin "$GPGGA,", "123519,", "4807.03" and "8,S,011", so both the latitude and the longitude are broken. The expected values stay -48.1173 and -11.5167 degrees. With a cut of 1000 the same text goes over in one call and must give the same two numbers.

I considered looping over the lengths inside each test. That needs fewer attributes, but a failed assertion would only report two numbers and not the delivery that produced them, and the first failure would hide the remaining lengths. A theory with member data reports each length as its own case with the value in its name. The price is a parameter on each method and a using line for the generic collections. Trying every possible two-way split is another option, but it creates a control per position and adds little over the one-character case.

The second gap is what happens over time. A receiver keeps sending fixes, and a moving one sends different ones. I add a later GGA sentence with latitude 5213.500, longitude 01022.500, nine satellites, precision 1.4 and altitude 31.2. The latitude is 52 + 13.5 / 60 = 52.225 degrees and the longitude is 10 + 22.5 / 60 = 10.375. Every one of these should replace the first fix, including when both sentences share a piece.

The third gap is the moment in between. I feed the first fix, then the later sentence up to its satellite count, which is 39 characters ending in "E,1,". By then the new latitude and longitude have both been received in full, so a handler that reads fields too early would already show 52.225. The test expects 48.1173 and 11.5167 at that point, and the new pair once the remainder is in. This one stays a plain fact because its border is the whole point.

For that test Receiver needs a way to take more text after construction. A small public Feed method wraps the rxChar call, and the constructor uses it too, so all text still goes through the same handler with the same null first argument.

The order rules gain from the cuts as well. The RMC with latitude 5213.500 following a GGA must still leave 48.1173 in place, and the GSA following a GGA must still leave 0.9. Those rules rest on the GGA being recognised before the next sentence is read, which is most at risk when both come in one piece. The bare carriage return case is worth cutting too: with single characters the final "\r" arrives alone, and 2.5 must still be read.

I have not confirmed how the control's handler behaves with several sentences in one call, or with the carriage return and line feed in different calls. It probably collects text and works through each finished line, since the existing split case expects a sentence to be put together. That still has to be checked by running the cases. If some lengths fail, the fault lies in the handler and should be mended there, not by dropping the length.

No existing expected value, precision or test name changes. Each theory creates seven controls where one or two were enough before, or twice seven where a test has two parts, and each is still disposed by its using block. The header comment gets a sentence on the cuts, so that a reader knows why the readings run under several deliveries.

@@ -3,9 +3,11 @@
  * the readings derived from them. Latitude and longitude come out in radians, beside altitude,
  * satellite count, precision, speed and course. The checks also pin two order rules: RMC position
  * and GSA precision hold only until a GGA arrives. They also pin the values given for empty
- * fields.
+ * fields. The same readings are checked with the text cut into chunks of several lengths, since a
+ * port passes on whatever has arrived and knows nothing of where a sentence begins or ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Xunit;
 using LorlaRel.NDK.WinForms;
@@ -20,21 +22,49 @@
         const string VTG = "$GPVTG,054.7,T,034.4,M,005.5,N,010.2,K*48\r\n";
         const string GSA = "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5,1.3,2.1*39\r\n";
 
+        // A fix that differs from GGA in position, satellite count, precision and altitude.
+        const string LaterGGA = "$GPGGA,123520,5213.500,N,01022.500,E,1,09,1.4,31.2,M,46.9,M,,*76\r\n";
+
+        // The cut that leaves the chunks as the test lists them.
+        const int AsWritten = 0;
+
+        /// <summary>
+        /// The chunk lengths each reading is checked with: single characters, fragments of fields,
+        /// chunks that end one sentence and begin the next, and all of the text at once.
+        /// </summary>
+        public static IEnumerable<object[]> Cuts
+        {
+            get { foreach ( int n in new[] { AsWritten, 1, 2, 7, 32, 100, 1000 } ) yield return new object[] { n }; }
+        }
+
         sealed class Receiver : DRAROVEL_GpsNmea
         {
             /// <summary>
-            /// Each chunk goes to rxChar in order, as a port would pass received text, so a
-            /// sentence may span chunks.
+            /// Feeds the chunks in order, either as they are or joined and cut anew into pieces of
+            /// _cut characters, so a sentence may span chunks and a chunk may span sentences.
             /// </summary>
-            public Receiver( params string[] _chunks ) { foreach ( string c in _chunks ) rxChar( null, c ); }
+            public Receiver( int _cut, params string[] _chunks )
+            {
+                if ( _cut == AsWritten ) {
+                    foreach ( string c in _chunks ) Feed( c );
+                    return;
+                }
+                string all = string.Concat( _chunks );
+                for ( int i = 0; i < all.Length; i += _cut )
+                    Feed( all.Substring( i, Math.Min( _cut, all.Length - i ) ) );
+            }
+
+            /// <summary>Hands one chunk to rxChar, as a port would pass received text.</summary>
+            public void Feed( string _chunk ) { rxChar( null, _chunk ); }
         }
 
         static double Deg( double _rad ) { return _rad * 180 / Math.PI; }
 
-        [Fact]
-        public void RealSentencesGivePositionAltitudeSatellitesSpeedAndCourse()
-        {
-            using ( var gps = new Receiver( GGA, RMC, VTG ) ) {
+        [Theory]
+        [MemberData( nameof( Cuts ) )]
+        public void RealSentencesGivePositionAltitudeSatellitesSpeedAndCourse( int _cut )
+        {
+            using ( var gps = new Receiver( _cut, GGA, RMC, VTG ) ) {
                 // 4807.038 is 48 degrees and 7.038 minutes, 48 + 7.038 / 60 = 48.1173; 01131.000
                 // gives 11 + 31 / 60 = 11.5167.
                 Assert.Equal( 48.1173, Deg( gps.Latitude ), 4 );
@@ -49,54 +79,90 @@
             }
         }
 
-        [Fact]
-        public void ASentenceSplitAcrossChunksParsesAndSouthAndWestAreNegative()
-        {
-            using ( var gps = new Receiver( "$GPGGA,123519,4807.0", "38,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n" ) ) {
+        [Theory]
+        [MemberData( nameof( Cuts ) )]
+        public void ASentenceSplitAcrossChunksParsesAndSouthAndWestAreNegative( int _cut )
+        {
+            using ( var gps = new Receiver( _cut, "$GPGGA,123519,4807.0", "38,S,01131.000,W,1,08,0.9,545.4,M,46.9,M,,*47\r\n" ) ) {
                 Assert.Equal( -48.1173, Deg( gps.Latitude ), 4 );
                 Assert.Equal( -11.5167, Deg( gps.Longitude ), 4 );
             }
         }
 
+        [Theory]
+        [MemberData( nameof( Cuts ) )]
+        public void ALaterFixReplacesTheEarlierOne( int _cut )
+        {
+            using ( var gps = new Receiver( _cut, GGA, LaterGGA ) ) {
+                // 5213.500 gives 52 + 13.5 / 60 = 52.225; 01022.500 gives 10 + 22.5 / 60 = 10.375.
+                Assert.Equal( 52.225, Deg( gps.Latitude ), 4 );
+                Assert.Equal( 10.375, Deg( gps.Longitude ), 4 );
+                Assert.Equal( 31.2, gps.Altitude, 6 );
+                Assert.Equal( 9, gps.Satellites );
+                Assert.Equal( 1.4, gps.PositionPrec, 6 );
+            }
+        }
+
         [Fact]
-        public void RmcGivesDateAndPositionOnlyUntilAGgaIsSeen()
-        {
-            using ( var gps = new Receiver( RMC ) ) {
+        public void AnUnfinishedSentenceLeavesTheEarlierPositionUntilItsEndArrives()
+        {
+            using ( var gps = new Receiver( AsWritten, GGA ) ) {
+                // The first part stops before the satellite count, so the new latitude and
+                // longitude are already complete in it but must not count yet.
+                int end = LaterGGA.IndexOf( "09," );
+                gps.Feed( LaterGGA.Substring( 0, end ) );
+                Assert.Equal( 48.1173, Deg( gps.Latitude ), 4 );
+                Assert.Equal( 11.5167, Deg( gps.Longitude ), 4 );
+                gps.Feed( LaterGGA.Substring( end ) );
+                Assert.Equal( 52.225, Deg( gps.Latitude ), 4 );
+                Assert.Equal( 10.375, Deg( gps.Longitude ), 4 );
+            }
+        }
+
+        [Theory]
+        [MemberData( nameof( Cuts ) )]
+        public void RmcGivesDateAndPositionOnlyUntilAGgaIsSeen( int _cut )
+        {
+            using ( var gps = new Receiver( _cut, RMC ) ) {
                 Assert.Equal( new DateTime( 1994, 3, 23, 12, 35, 19 ), gps.PositionTime );
                 Assert.Equal( 48.1173, Deg( gps.Latitude ), 4 );
             }
             // After a GGA, an RMC with another latitude leaves the GGA position in place.
-            using ( var gps = new Receiver( GGA, RMC.Replace( "4807.038", "5213.500" ) ) )
-                Assert.Equal( 48.1173, Deg( gps.Latitude ), 4 );
-        }
-
-        [Fact]
-        public void GsaCountsSatelliteSlotsAndGivesPrecisionOnlyUntilAGgaIsSeen()
-        {
-            using ( var gps = new Receiver( GSA ) ) {
+            using ( var gps = new Receiver( _cut, GGA, RMC.Replace( "4807.038", "5213.500" ) ) )
+                Assert.Equal( 48.1173, Deg( gps.Latitude ), 4 );
+        }
+
+        [Theory]
+        [MemberData( nameof( Cuts ) )]
+        public void GsaCountsSatelliteSlotsAndGivesPrecisionOnlyUntilAGgaIsSeen( int _cut )
+        {
+            using ( var gps = new Receiver( _cut, GSA ) ) {
                 // Five of the twelve slots hold a satellite number (04, 05, 09, 12, 24), and the
                 // first of the three precision fields, 2.5, is the one taken.
                 Assert.Equal( 5, gps.Satellites );
                 Assert.Equal( 2.5, gps.PositionPrec, 6 );
             }
             // After a GGA, the GGA's 0.9 stays even though the GSA reports 2.5.
-            using ( var gps = new Receiver( GGA, GSA ) )
+            using ( var gps = new Receiver( _cut, GGA, GSA ) )
                 Assert.Equal( 0.9, gps.PositionPrec, 6 );
         }
 
-        [Fact]
-        public void TheFieldAfterTheLastSeparatorIsKept()
+        [Theory]
+        [MemberData( nameof( Cuts ) )]
+        public void TheFieldAfterTheLastSeparatorIsKept( int _cut )
         {
             // The sentence ends in 2.5 and a bare carriage return, with no checksum, and the field
             // after the last comma is still read.
-            using ( var gps = new Receiver( "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5\r" ) )
+            using ( var gps = new Receiver( _cut, "$GPGSA,A,3,04,05,,09,12,,,24,,,,,2.5\r" ) )
                 Assert.Equal( 2.5, gps.PositionPrec, 6 );
         }
 
-        [Fact]
-        public void EmptyOrUndefinedFieldsGiveTheirSentinels()
-        {
-            using ( var gps = new Receiver( "$GPGGA,123519,,N,01131.000,E,1,08,,545.4,M,46.9,M,,*47\r\n",
+        [Theory]
+        [MemberData( nameof( Cuts ) )]
+        public void EmptyOrUndefinedFieldsGiveTheirSentinels( int _cut )
+        {
+            using ( var gps = new Receiver( _cut,
+                                            "$GPGGA,123519,,N,01131.000,E,1,08,,545.4,M,46.9,M,,*47\r\n",
                                             "$GPRMC,123519,A,4807.038,N,01131.000,E,,360.0,230394,003.1,W*6A\r\n" ) ) {
                 // The empty GGA latitude gives 0, and the RMC latitude cannot replace it once a
                 // GGA is seen; the empty precision gives 99 and the empty speed -1.
